The pickup group adapter refuses part of its own job. Reading or adding many-to-many relations, for the group or for one of its fragments, and setting a column to null all end in NotImplementedException, so a record with such fields cannot be kept in the pickup data set. These five operations should work on the loaded data and be saved with the other edits. Adding a relation that already exists should change nothing, an empty reference id should be refused, and a link table that cannot be tied unambiguously to the given fragment should fail with a clear message.

Five public methods here have a body that is a single throw of NotImplementedException: GetRelationsN2M, GetRelationsMultiFragmentN2M, AddRelationN2M, AddRelationMultiFragmentN2M and SetNullValue. Their signatures promise a working record adapter, but any record that has a many-to-many field, or that wants to clear a column through SetNullValue, fails as soon as it touches one of them. The data they need is in the data set the adapter already holds, so nothing outside this class has to change to serve them.

The simplest of the five is SetNullValue. The adapter works on one group row, _pickupGroupRecordData, and a data row represents null as DBNull.Value. Writing that into the named column is the whole operation. The table argument has no use, because there is only the one row, and I say so in the comment so that nobody expects it to pick another table.

For the group's own relations I follow the convention the class already has. GetRelatedPickupRows selects the rows of a table whose _pickupGroupColumn equals the group's Value. A link table that connects the group to other records fits the same shape: one column carries the group's Value, another carries the id of the record referred to. So GetRelationsN2M can take the rows from GetRelatedPickupRows and read the requested column from each, and no second notion of belonging to a group appears.

Take a group whose Value is 8 and a link table with the rows (8, A), (8, B) and (3, C), where A, B and C are Guids. Today GetRelationsN2M throws NotImplementedException whatever the table contains. With the new body the filter keeps the first two rows and the method returns A and B. For a group with no links it returns an empty array, which is the natural answer for a record that has no relations yet.

AddRelationN2M is the mirror image. It creates a row, puts the group's Value in _pickupGroupColumn and the given id in the requested column, and adds the row to the table. In the same example, adding C to group 8 makes a following read return A, B and C. Adding C a second time finds it among the existing relations and leaves the table alone. I want that because a set of relations has no use for the same pair twice, and a link table keyed on the pair would probably reject the duplicate when the data set is saved.

The fragment variants are harder. They get a link table, the reference column and the fragment's id, but not the name of the column that holds the fragment's id. I could guess a name from the table or ask for one more constructor argument. A guess would bind the adapter to a naming rule that nothing here states, and a constructor argument could describe only one link table while these methods accept any.

The data set can answer the question itself. A DataTable knows its ParentRelations, and each DataRelation says which child column points to which parent column. So I look through the relations of the link table, skip the one that runs through the reference column, and keep the column whose parent table really contains the fragment id. With a child column FragmentId pointing to the fragment table and a column RefId pointing elsewhere, a call with column RefId settles on FragmentId.

Looking for the fragment itself, instead of taking the first other relation, matters when a link table has further parents. A relation to the group through its Value, for instance, never matches, because a Guid does not equal an int. If two different columns both point to a row with the fragment id, or none does, I throw InvalidOperationException and name the table and the fragment. Picking one of several columns silently would write a link into the wrong place, which is much harder to notice later than an exception.

This rests on the pickup data set declaring its relations, which is probably so but still has to be checked for each link table a record uses. If a relation is missing, the caller gets the message about the link table instead of wrong data, and the remedy is to declare the relation in the schema. I prefer that to a fallback based on column names.

I do not require the fragment to belong to this group already. A fragment row can exist in the table before its group column has been assigned, and a caller should be able to attach relations in either order. Since fragment ids are Guids, finding the id in the parent table is precise enough to choose the column.

Deleted rows need care, because reading a column of a deleted row throws. DataTable.Select without arguments returns only current rows, so I use it both to look for the fragment and to collect its link rows. It also lets me compare Guids as objects, without writing a Guid into a filter expression, and a DBNull in the column simply does not compare equal. The filter in GetRelatedPickupRows stays as it is, since it compares against the group's Value.

Two details concern the contents of link rows. A reference column that is DBNull refers to nothing, so reading skips it, and an id that occurs in several rows is returned once. When writing, an empty Guid is refused with ArgumentException, because it identifies no record and would otherwise sit in memory as a broken reference until saving. If the link table has an Id column of type Guid it gets a fresh value, since the data set would leave it null; an Id of another type is left to the table's own defaults.

Both ways of adding share one helper that takes the owner column and the owner value, so the group and fragment variants differ only in how they find the owner. The new rows live in the same data set as every other change, so the statement at the top that edits stay in memory until Update or Delete covers them as well. I extend that opening comment to mention link tables, because it currently speaks only of the group row and the fragment rows. What should become of link rows when a group is deleted is a separate question that has to be checked with the schema, and I leave it out.

A test should build a small data set with a group table, a fragment table and two link tables, one holding the group Value and one related to the fragment table. It should pin down that group 8 sees only its own references, that adding the same reference twice leaves one row, and that a fragment's relations do not leak into another fragment's. It should also cover a link table with no relation to the fragment, expecting InvalidOperationException, an empty reference id, expecting ArgumentException, and SetNullValue, expecting DBNull in the group row.

@@ -1,6 +1,8 @@
 /*
  * Gives a record access to one row of a pickup group table, inside the data set that PickupBroker
  * returns, and to the fragment rows in other tables that point to that group through its Value.
+ * Many-to-many relations are rows of link tables in the same data set. A link row belongs to the
+ * group through the group column, or to one fragment through a relation declared in the data set.
  * Load must run first: it fetches the data set, finds or creates the group row, and builds the
  * localizer that the localization methods share. Edits stay in memory until Update or Delete sends
  * the whole data set back through PickupBroker.
@@ -122,6 +124,87 @@
             return _pickupData.Tables[table].Select(String.Format("{0} = {1}", _pickupGroupColumn, _pickupGroupRecordData["Value"]));
         }
 
+        /// <summary>
+        /// Finds the column of a link table that holds the id of the given fragment. The data set's
+        /// own relations decide: it is the child column, other than the reference column, whose
+        /// parent table contains the fragment. The fragment need not be assigned to the group yet.
+        /// </summary>
+        private DataColumn FindFragmentColumn(string table, string column, Guid fragmentId)
+        {
+            var linkTable = _pickupData.Tables[table];
+            var referenceColumn = linkTable.Columns[column];
+            DataColumn fragmentColumn = null;
+            foreach (DataRelation relation in linkTable.ParentRelations)
+            {
+                if (relation.ChildColumns.Length != 1 || relation.ChildColumns[0] == referenceColumn)
+                {
+                    continue;
+                }
+                // Select without a filter returns current rows only, so deleted rows are not read.
+                var parentColumn = relation.ParentColumns[0];
+                if (!Array.Exists(relation.ParentTable.Select(), dr => fragmentId.Equals(dr[parentColumn])))
+                {
+                    continue;
+                }
+                if (fragmentColumn != null && fragmentColumn != relation.ChildColumns[0])
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Link table '{0}' refers to fragment {1} through more than one column.", table, fragmentId));
+                }
+                fragmentColumn = relation.ChildColumns[0];
+            }
+            if (fragmentColumn == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Link table '{0}' has no relation to a table that contains fragment {1}.", table, fragmentId));
+            }
+            return fragmentColumn;
+        }
+
+        private Guid[] GetFragmentReferences(string table, string column, DataColumn fragmentColumn, Guid fragmentId)
+        {
+            var links = Array.FindAll(_pickupData.Tables[table].Select(),
+                dr => fragmentId.Equals(dr[fragmentColumn]));
+            return GetReferencedIds(links, column);
+        }
+
+        /// <summary>
+        /// Reads the reference column of the given link rows. DBNull refers to nothing and is
+        /// skipped; an id found in several rows is returned once.
+        /// </summary>
+        private static Guid[] GetReferencedIds(DataRow[] links, string column)
+        {
+            var ids = new List<Guid>();
+            foreach (var link in links)
+            {
+                var value = link[column];
+                if (value != DBNull.Value && !ids.Contains((Guid)value))
+                {
+                    ids.Add((Guid)value);
+                }
+            }
+            return ids.ToArray();
+        }
+
+        private void AddLinkRow(string table, string ownerColumn, object ownerValue, string column, Guid refId)
+        {
+            if (refId == Guid.Empty)
+            {
+                throw new ArgumentException("A relation needs the id of an existing record.", "refId");
+            }
+            var linkTable = _pickupData.Tables[table];
+            var link = linkTable.NewRow();
+            // A link table may have a Guid key of its own. Any other kind of Id is left to the
+            // defaults of the table.
+            if (linkTable.Columns.Contains("Id") && linkTable.Columns["Id"].DataType == typeof(Guid))
+            {
+                link["Id"] = Guid.NewGuid();
+            }
+            link[ownerColumn] = ownerValue;
+            link[column] = refId;
+            linkTable.Rows.Add(link);
+        }
+
         public int GetMultiFragmentsCount(string table)
         {
             return GetRelatedPickupRows(table).Length;
@@ -161,29 +244,55 @@
             _localizer = new SpsDataSetLocalizer(_pickupData);
         }
 
+        /// <summary>
+        /// Returns the ids that the link table holds in the given column for this group. The array
+        /// is empty when the group has no relations.
+        /// </summary>
         public Guid[] GetRelationsN2M(string table, string column)
         {
-            throw new NotImplementedException();
-        }
-
+            return GetReferencedIds(GetRelatedPickupRows(table), column);
+        }
+
+        /// <summary>
+        /// Returns the ids that the link table holds in the given column for one fragment. Throws
+        /// InvalidOperationException when the link table cannot be tied to that fragment.
+        /// </summary>
         public Guid[] GetRelationsMultiFragmentN2M(string table, string column, Guid fragmentId)
         {
-            throw new NotImplementedException();
-        }
-
+            var fragmentColumn = FindFragmentColumn(table, column, fragmentId);
+            return GetFragmentReferences(table, column, fragmentColumn, fragmentId);
+        }
+
+        /// <summary>
+        /// Adds a link row from this group to refId. A relation that already exists is left as it is.
+        /// </summary>
         public void AddRelationN2M(string table, string column, Guid refId)
         {
-            throw new NotImplementedException();
-        }
-
+            if (Array.IndexOf(GetRelationsN2M(table, column), refId) < 0)
+            {
+                AddLinkRow(table, _pickupGroupColumn, _pickupGroupRecordData["Value"], column, refId);
+            }
+        }
+
+        /// <summary>
+        /// Adds a link row from one fragment to refId. A relation that already exists is left as it
+        /// is. The fragment must already be in its table, because its row identifies the link column.
+        /// </summary>
         public void AddRelationMultiFragmentN2M(string table, string column, Guid fragmentId, Guid refId)
         {
-            throw new NotImplementedException();
-        }
-
+            var fragmentColumn = FindFragmentColumn(table, column, fragmentId);
+            if (Array.IndexOf(GetFragmentReferences(table, column, fragmentColumn, fragmentId), refId) < 0)
+            {
+                AddLinkRow(table, fragmentColumn.ColumnName, fragmentId, column, refId);
+            }
+        }
+
+        /// <summary>
+        /// The table argument is ignored: the column is always that of the single group row.
+        /// </summary>
         public void SetNullValue(string table, string column)
         {
-            throw new NotImplementedException();
+            _pickupGroupRecordData[column] = DBNull.Value;
         }
 
         /// <summary>
